The stand-in for Entra that the external authentication tests run against stops answering for good as soon as answering one request fails, for example because the caller hung up early. Its port stays open, so every later fetch of the configuration or the signing keys waits until the caller gives up, and the test fails far from the cause. A failed request should cost only that request: its connection is dropped, and the next one is answered as usual until the stand-in is disposed. Successful answers and the 404 for unknown paths stay as they are.

`Serve` is one long loop running on a pool task. Each turn obtains a request, works out the answer from its path, and writes the status, content type and body before closing the response. All of that work after the request has arrived sits directly in the loop body, with nothing around it that handles a failure. The closing brace and `return` just above it belong to an earlier step and do not cover the writing.

That makes the whole stand-in depend on every single answer going well. `WriteAsync` and `Response.Close` can both throw when the other side has gone away, typically as an `HttpListenerException`. An exception there leaves the loop and ends `Serve`. The constructor starts it with `_ = Task.Run(Serve)`, so the faulted task is thrown away and nobody learns of it. The listener itself was started separately and is still started, so the port goes on accepting connections that no code will ever pick up.

The sequence that hurts is ordinary. Suppose a caller asks for `/.well-known/openid-configuration` and drops the connection before the body is written, and the write throws. Under the present lines the loop is over. A following request for `/keys` connects, gets no status at all, and hangs until its own timeout. Under the new lines the first response is aborted, the loop turns round, and `/keys` gets 200 with the key set. The site's token validator looks a key up by its `kid` in that key set, so a dead stand-in shows up as a login failure that points at the wrong place.

I therefore want the answering of one request to be a unit that can fail alone. I move it into its own method, `Answer`, which takes the context, and let `Serve` await it inside a try. The body of `Answer` is what the loop does today: the same two paths, the same dictionaries, the same 404 with an empty body for everything else. The split also keeps the loop short enough that its rule, one request after another until the listener closes, can be read at a glance.

In the catch I call `context.Response.Abort()`. If the caller has really gone, this only releases the connection. If the caller is still there and something else went wrong, it sees a broken connection immediately instead of silence, which is a far better signal in a test run. Swallowing the exception without the abort would leave such a caller waiting, which is the very symptom I want to be rid of.

I catch `Exception` and not just `HttpListenerException`. The type thrown for a lost connection may differ between the platform's listener implementations, and a list of types that turns out incomplete would bring the dead loop back. The price is that a mistake in `Answer` itself does not surface as its own exception. Since the caller gets a dropped connection rather than a plausible answer, such a mistake still fails the test that needs the answer.

One alternative is `IgnoreWriteExceptions` on the listener. It is a single line, but it only speaks for failures in sending the response, and anything else thrown while answering would still end the loop. Another is to start a separate task per request. That would isolate failures too, but it brings answers running in parallel, which a stand-in with two tiny documents does not need, and each of those tasks would again be discarded with its exception.

There is a second, smaller way for an answer to fail through no fault of the request. The `/keys` branch calls `_key.ExportParameters(false)` twice on the pool task, while the test thread probably signs with the same `RSA` object and later disposes it. Instance members of `RSA` are not promised to be safe for use from several threads. I export the public half once in the constructor, before `Serve` starts, and keep it in `_publicKey`. The answering side then never touches `_key`, and the modulus and exponent it publishes are the same values as now, because the key never changes after construction.

Closing deserves a look. If the listener closes while an answer is being written, the write may throw, the catch aborts the response, and the loop condition `_listener.IsListening` ends the loop. Should the abort itself throw on a closed listener, the task ends at a moment when it has nothing left to do. Closing in between two requests goes through the existing `return`, which I leave alone.

The comments need to follow. The summary on `Serve` describes the two documents, which becomes the job of `Answer`, so it moves there and `Serve` gets one that states the loop's promise. The class summary gains a sentence saying that the stand-in answers until it is disposed. The constants and the constructor's signature stay put, so tests that write `using var entra = new Entra();` need no change.

A test for this would open a raw connection, send a request for the configuration, reset the connection without reading, and then fetch `/keys` with a short timeout, expecting 200 and the one key. Whether a single reset really makes the write throw depends on timing, so it would have to repeat the reset a number of times before the final fetch. An unknown path should still give 404, and a `/keys` request after that should still succeed.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Plays Microsoft Entra ID for the external authentication method: a listener on 127.0.0.1:8093 (the
 /// EntraOpenIdConfigurationUrl of tenant 1's EamConfig row, see Save) serving Entra's openid-configuration and the JWKS
-/// of a key of the test, and the request objects Entra sends, signed with that key.
+/// of a key of the test, and the request objects Entra sends, signed with that key. It answers until it is disposed,
+/// whatever becomes of a single request.
 /// </summary>
 public sealed class Entra : IDisposable
 {
@@ -18,6 +19,8 @@
     public const string RedirectUri = "https://login.microsoftonline.com/common/federation/externalauthprovider";
 
     private readonly RSA _key = RSA.Create(2048);
+    /// <summary>The public half of the key for the JWKS, so that answering never touches the key the test signs with.</summary>
+    private readonly RSAParameters _publicKey;
     private readonly string _kid = Guid.NewGuid().ToString("N");
     private readonly HttpListener _listener = new();
 
@@ -25,6 +28,7 @@
     {
         _listener.Prefixes.Add(Url);
         _listener.Start();
+        _publicKey = _key.ExportParameters(false);
         _ = Task.Run(Serve);
     }
 
@@ -52,7 +56,7 @@
         return signingInput + "." + RelyingParty.Base64Url(signature);
     }
 
-    /// <summary>Answers the openid-configuration (naming the JWKS) and the JWKS of the test key.</summary>
+    /// <summary>Takes one request after another until the listener is closed; one that fails does not end it for the next.</summary>
     private async Task Serve()
     {
         while (_listener.IsListening)
@@ -66,28 +70,42 @@
             {
                 return;
             }
-            object answer = context.Request.Url.AbsolutePath switch
+            try
             {
-                "/.well-known/openid-configuration" => new Dictionary<string, object> { ["issuer"] = "https://login.microsoftonline.com/tests/v2.0", ["jwks_uri"] = Url + "keys" },
-                "/keys" => new Dictionary<string, object>
+                await Answer(context);
+            }
+            catch (Exception)
+            {
+                // Mostly a caller that hung up early: drop its connection, so that only this request is lost.
+                context.Response.Abort();
+            }
+        }
+    }
+
+    /// <summary>Answers the openid-configuration (naming the JWKS) and the JWKS of the test key; 404 for any other path.</summary>
+    private async Task Answer(HttpListenerContext context)
+    {
+        object answer = context.Request.Url.AbsolutePath switch
+        {
+            "/.well-known/openid-configuration" => new Dictionary<string, object> { ["issuer"] = "https://login.microsoftonline.com/tests/v2.0", ["jwks_uri"] = Url + "keys" },
+            "/keys" => new Dictionary<string, object>
+            {
+                ["keys"] = new[]
                 {
-                    ["keys"] = new[]
+                    new Dictionary<string, string>
                     {
-                        new Dictionary<string, string>
-                        {
-                            ["kty"] = "RSA", ["use"] = "sig", ["kid"] = _kid,
-                            ["n"] = RelyingParty.Base64Url(_key.ExportParameters(false).Modulus), ["e"] = RelyingParty.Base64Url(_key.ExportParameters(false).Exponent)
-                        }
+                        ["kty"] = "RSA", ["use"] = "sig", ["kid"] = _kid,
+                        ["n"] = RelyingParty.Base64Url(_publicKey.Modulus), ["e"] = RelyingParty.Base64Url(_publicKey.Exponent)
                     }
-                },
-                _ => null
-            };
-            context.Response.StatusCode = answer == null ? 404 : 200;
-            context.Response.ContentType = "application/json";
-            byte[] body = answer == null ? Array.Empty<byte>() : JsonSerializer.SerializeToUtf8Bytes(answer);
-            await context.Response.OutputStream.WriteAsync(body);
-            context.Response.Close();
-        }
+                }
+            },
+            _ => null
+        };
+        context.Response.StatusCode = answer == null ? 404 : 200;
+        context.Response.ContentType = "application/json";
+        byte[] body = answer == null ? Array.Empty<byte>() : JsonSerializer.SerializeToUtf8Bytes(answer);
+        await context.Response.OutputStream.WriteAsync(body);
+        context.Response.Close();
     }
 
     public void Dispose()
